Several host-facing entry points of the Simulation view change controls directly on whatever thread the host calls them from. This affects PrepareToRelease, the IsLaunchedfromMDI setter, and the always-view culture and user-level handlers. The rest of the control already marshals every control change to the UI thread and waits for it to finish. When a release or host event arrives off the UI thread, the check boxes, header bar and display are touched cross-thread. On release, an exception there also skips Cleanup. These paths should apply their control changes on the UI thread, in the same order as today, before returning.

This control is driven from two directions. The host calls the view and ActiveX members, and the always-view raises culture and user-level events. Elsewhere the control is careful about threads. SetAppletItemManagRef runs RegisterEvent, CheckAccess and UnRegisterCycleValues through BeginInvoke followed by EndInvoke whenever InvokeRequired is true. Init queues MakeTree, GUIStructuring and RestructureCyclicControls with BeginInvoke. The READ_SIMULATE handler marshals SetSupportedStatus, DisableValueAndStatusCntrls, DisableCheckBoxes and SetSimulation the same way. The code clearly expects host calls to arrive on threads other than the UI thread.

Four entry points break that rule. PrepareToRelease reads and writes chkSimulationMode.Checked and calls DisableCheckBoxes, UncheckCheckBoxes and GetBackDefaultValues. It also calls dtgCtrlItemHandler1.CommitDataChanges and can pop a message box, all on the calling thread. The IsLaunchedfromMDI setter clears the header bar menu strip and hides the status bar and several tool strip items directly. objAlwaysView_OnCultureChanged calls UpdateDisplay directly. objAlwaysView_UserLevelUpdate calls CheckAccess directly, yet SetAppletItemManagRef deliberately runs that same CheckAccess on the UI thread. If any of these runs on a worker thread, Windows Forms either throws InvalidOperationException for an illegal cross-thread call, when that checking is on, or silently changes window state from the wrong thread.

PrepareToRelease is the worst case because it has no try/catch. Suppose chkSimulationMode is checked, CheckIfSimulationOn reports true, and the host calls PrepareToRelease from its own thread. The message box is shown from that thread. After OK, the first control change that trips the cross-thread check throws. The exception leaves PrepareToRelease, Cleanup is never reached and the host gets no return value. The device may also stay in simulation, because the WRITE_SIMULATE or WRITE_SIMULATE_COND_STATUS sequence was never queued. With the same inputs after the fix, the reset runs on the UI thread. The calling thread waits in EndInvoke until the reset has run and the write sequence is queued, then calls Cleanup and returns true.

For the marshalling itself I reuse the pattern already in this class. If InvokeRequired, a MethodInvoker goes through BeginInvoke and is awaited with EndInvoke; otherwise the work is called directly. Control.Invoke would do the same thing, but mixing two styles in one class makes the threading harder to audit. Plain BeginInvoke without EndInvoke, as Init uses, is wrong here. PrepareToRelease must not call Cleanup before the reset has run, and the culture handler should not return before the display matches the new culture. Blocking is what keeps today's ordering intact.

For PrepareToRelease I move the existing if/else-if body unchanged into a private method, SwitchOffSimulationForRelease. The interface method now marshals that method and then calls Cleanup and returns true as before. Cleanup stays on the calling thread, exactly where it runs today. I do not know what it touches, so moving it would be a second, unrelated behavioural change. The two CheckIfSimulationOn calls, the OK-only reset, the order of blnSimulationCheckedChanged before Checked is cleared, and the blnExpStatus choice between the two write sequences all stay as they are. They simply run on the UI thread now. The doc comment on PrepareToRelease is split. The interface method keeps "always calls Cleanup and returns true" and gains a note that it waits for the UI-thread reset. The three-case description moves to the private method, so no comment goes false.

The IsLaunchedfromMDI setter gets the same treatment. The property body keeps the "only true does anything" rule as an early return for false. The layout change itself moves into a private ApplyMdiLayout method, which is marshalled. The statements inside it are the same eight assignments and the Clear call, in the same order. Only their indentation changes, because they no longer sit inside the if. The summary above the property already describes the effect, not the thread, so it stays true.

In the culture handler, the order matters. objCurrentCulture is rebuilt from ca.CountryCode() first and UpdateDisplay runs second, so the redraw sees the new culture. I keep the assignment on the calling thread, because it is a plain field store, and then marshal UpdateDisplay with EndInvoke. The field is set before the delegate is queued, so the UI thread reads the new value. The user-level handler marshals CheckAccess in the same way. Its comment now says the check runs on the UI thread, as it does at registration.

The file header says "PrepareToRelease switches simulation off before the control is cleaned up". That is still true, but it is the one place that describes the release path as a whole. I extend it to say the reset runs on the UI thread and that the MDI, culture and user-level paths marshal their control changes too. Then the summary matches the code.

There are edge cases to consider. If the control's handle has not been created, InvokeRequired returns false even on a foreign thread. The work then runs directly, which is exactly today's behaviour, so nothing gets worse before the handle exists. If the handle has been destroyed, BeginInvoke would throw. PrepareToRelease already assumes a live control, because it shows a message box and commits through dtgCtrlItemHandler1, so I do not add a disposal guard that the rest of the class lacks.

Deadlock is the real risk of a blocking EndInvoke. If the host called PrepareToRelease from a worker while the UI thread was itself blocked waiting on that worker, neither would proceed. The same exposure already exists in SetAppletItemManagRef and in the sequence handler, which use the identical pattern. It is probably an accepted property of how this host drives its views. When the host calls from the UI thread, InvokeRequired is false and the code runs inline, so there is no deadlock in that case.

The message box is now shown from the UI thread, not the host thread. DTGMessageBox is called with the same text, caption, buttons and MessageBoxOptions.ServiceNotification, so the user sees the same dialog. The only difference is the thread that pumps it. The host thread waits in EndInvoke for the whole time the dialog is open, just as it blocked on the dialog before.

Callers see no signature change. PrepareToRelease still returns true. IsLaunchedfromMDI still does nothing for false. The two always-view handlers keep their signatures, so wherever RegisterEvent attaches them still compiles. The class stays sealed and partial, and I add only private members, so the parts of the class in other files are unaffected. The READ_SIMULATE handler and its Thread.Sleep are out of scope. That path already marshals its control work, and changing its timing is a separate concern.

A test should create the control with its handle on a UI thread and then call each entry point from a background thread. Inside SwitchOffSimulationForRelease, ApplyMdiLayout, UpdateDisplay and CheckAccess it should record the current thread and assert it is the UI thread. For PrepareToRelease, with simulation checked and reported on, the test should confirm that chkSimulationMode ends unchecked and the write sequence is queued before Cleanup runs, and that the call returns true. A second case should call PrepareToRelease on the UI thread itself and confirm it completes without blocking.

A last check is on the culture path. Raising OnCultureChanged with a different country code from a worker thread should leave objCurrentCulture at that culture, and UpdateDisplay should have run once, on the UI thread, before the handler returns. Setting IsLaunchedfromMDI to false from a worker should touch no control at all, as today.

@@ -7,7 +7,8 @@
  * creates, so that method must have run before Init reaches the sequence step. When a forced read
  * finishes, sequence_SequenceStateChanged refreshes the supported-status and enabled state of the
  * controls and re-applies simulation if it is already on. PrepareToRelease switches simulation off
- * before the control is cleaned up.
+ * on the UI thread before the control is cleaned up. The MDI layout, culture and user-level
+ * handlers likewise apply their control changes on the UI thread and wait for them to finish.
  */
 using System;
 using System.Drawing;
@@ -429,21 +430,44 @@
         {
             set
             {
-                if (value)
-                {
-                    this.dtgHeaderBar1.HeaderBarMenuStrip.Items.Clear();
-                    this.dtgHeaderBar1.EnableIdentificationButton = false;
-                    this.dtgStatusBar1.Visible = false;
-                    this.dtgHeaderBar1.ShowOnlyToolBar = true;
-                    this.dtgHeaderBar1.CheckNavigationButton = true;
-                    this.dtgHeaderBar1.NavigationToolStripMenuItem.Checked = false;
-                    this.dtgHeaderBar1.HeaderBarToolStripSeparator4.Visible = false;
-                    this.dtgHeaderBar1.HeaderBarToolStripHelpButton.Visible = false;
-                    this.dtgHeaderBar1.HeaderBarToolStripPrintButton.Visible = false;
-
-                }
-
-            }
+                if (!value)
+                {
+                    return;
+                }
+
+                // The header and status bars are controls, so the layout change runs on the UI
+                // thread, and EndInvoke holds the caller until it is done.
+                if (this.InvokeRequired)
+                {
+                    MethodInvoker m = delegate
+                    {
+                        this.ApplyMdiLayout();
+                    };
+                    IAsyncResult q = this.BeginInvoke(m);
+                    this.EndInvoke(q);
+                }
+                else
+                {
+                    this.ApplyMdiLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the header menu and hides the status bar, separator, help and print buttons.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyMdiLayout()
+        {
+            this.dtgHeaderBar1.HeaderBarMenuStrip.Items.Clear();
+            this.dtgHeaderBar1.EnableIdentificationButton = false;
+            this.dtgStatusBar1.Visible = false;
+            this.dtgHeaderBar1.ShowOnlyToolBar = true;
+            this.dtgHeaderBar1.CheckNavigationButton = true;
+            this.dtgHeaderBar1.NavigationToolStripMenuItem.Checked = false;
+            this.dtgHeaderBar1.HeaderBarToolStripSeparator4.Visible = false;
+            this.dtgHeaderBar1.HeaderBarToolStripHelpButton.Visible = false;
+            this.dtgHeaderBar1.HeaderBarToolStripPrintButton.Visible = false;
         }
 
         void IResource.PerformAuditTrailVariableEvent(string ParameterName,
@@ -738,12 +762,35 @@
         }
 
         /// <summary>
-        /// Always calls Cleanup and returns true. If simulation is checked and CheckIfSimulationOn
-        /// reports it on, the user is informed, the controls are reset, and a write sequence is
-        /// queued. If simulation is checked but not on, only the local controls are reset and
-        /// committed. If it is unchecked, nothing is reset.
+        /// Always calls Cleanup and returns true. The simulation reset runs first on the UI thread,
+        /// and the calling thread waits for it to finish before Cleanup is called.
         /// </summary>
         bool IDtmActiveXControl.PrepareToRelease()
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker m = delegate
+                {
+                    this.SwitchOffSimulationForRelease();
+                };
+                IAsyncResult q = this.BeginInvoke(m);
+                this.EndInvoke(q);
+            }
+            else
+            {
+                SwitchOffSimulationForRelease();
+            }
+            Cleanup();
+            return true;
+        }
+
+        /// <summary>
+        /// If simulation is checked and CheckIfSimulationOn reports it on, the user is informed,
+        /// the controls are reset, and a write sequence is queued. If simulation is checked but not
+        /// on, only the local controls are reset and committed. If it is unchecked, nothing is
+        /// reset. Must run on the UI thread because it reads and changes controls.
+        /// </summary>
+        private void SwitchOffSimulationForRelease()
         {
             if (this.chkSimulationMode.Checked && CheckIfSimulationOn())
             {
@@ -783,9 +830,7 @@
                 this.chkSimulationMode.Checked = false;
                 this.dtgCtrlItemHandler1.CommitDataChanges();
             }
-            Cleanup();
-            return true;
-        } 
+        }
         #endregion
 
         #region "IContextHelp members
@@ -800,9 +845,22 @@
         private void objAlwaysView_OnCultureChanged(object sender, CultureArgs ca)
         {
             // Rebuilds the culture from the new country code before redrawing, so UpdateDisplay
-            // works in the new culture.
+            // works in the new culture. The redraw touches controls, so it runs on the UI thread,
+            // and EndInvoke keeps the handler from returning before it is done.
             this.objCurrentCulture = new CultureInfo(ca.CountryCode());
-            UpdateDisplay();
+            if (this.InvokeRequired)
+            {
+                MethodInvoker m = delegate
+                {
+                    UpdateDisplay();
+                };
+                IAsyncResult q = this.BeginInvoke(m);
+                this.EndInvoke(q);
+            }
+            else
+            {
+                UpdateDisplay();
+            }
         }
         #endregion
    
@@ -810,8 +868,20 @@
         private void objAlwaysView_UserLevelUpdate(object sender, CustomEventArgs e)
         {
             // A user level change re-runs the same access check that SetAppletItemManagRef runs at
-            // registration.
-            CheckAccess();
+            // registration, and like there it runs on the UI thread and is waited for.
+            if (this.InvokeRequired)
+            {
+                MethodInvoker m = delegate
+                {
+                    this.CheckAccess();
+                };
+                IAsyncResult q = this.BeginInvoke(m);
+                this.EndInvoke(q);
+            }
+            else
+            {
+                CheckAccess();
+            }
         }
         #endregion
     }
